When a packet is moved to a new status, finishing the transaction networks of a single task confirms the whole packet. The re-sent event then skips every check, so children whose networks still need handling go through without anyone being asked. A completed network should count only for the task it belongs to, and the remaining tasks of the packet should still be checked, each in its turn. A user may therefore be stopped several times for one packet, but not again for a task already completed. Tasks that are not packets must behave as they do today.

The action stops a transition by showing a TransactionNetworkVM and throwing, and it relies on the callbacks to send the original event again once the user is finished. The completion callback of the main check, onDone, clones the context, sets TRANSACTION_NETWORK_CONFIRMED on the clone and dispatches for context.Task. The constant's own comment says what follows: when that attribute is present, Execute returns before any network check.

For a single task that is right, because there is only one task to confirm. For a packet it is too broad. ExecuteForTask receives the task it is checking, and that may be the packet or any of its children, yet the mark it leaves behind says nothing about which one was handled. One completed network speaks for all of them.

The order of the checks makes this worse. Execute handles the root first and goes on to the children only if the root does not throw. So when the packet's own networks stop the transition, no child has been looked at yet, and the confirmation that follows ensures that none ever is.

Take a packet with two children where the main check would stop both the packet and the second child, while the first child can proceed. Today the first dispatch stops on the packet, onDone sets "tnc", and the second dispatch leaves Execute at once. The second child's networks are never presented. What I want is a second dispatch that passes over the packet, accepts the first child, and stops on the second child. Completing that one leads to a third dispatch that goes through.

Simply dropping the attribute and trusting the checks to pass after completion is tempting, but I don't think it is safe. The existing comment in onDone says the mark is there so that the re-dispatch does not repeat the checks, and CanProceed probably can stay false after the view is done, for instance when something optional is left open. Without any mark, the user could be sent round the same screen endlessly. The confirmation has to stay and become narrower.

I therefore give each task of a packet its own key on the context. The keys start with the existing value and a dot: the packet itself gets "tnc.root", and the children get "tnc.0", "tnc.1" and so on, by their position in Children. The value stored remains true, exactly as for the present attribute, so SetAttribute and GetAttribute are used as they already are. In the example the second dispatch carries "tnc.root" and the third carries "tnc.root" and "tnc.1".

Position is a modest form of identity, and I accept that knowingly. I match the task by reference while walking Children and derive the key from where it is found. That holds as long as the list keeps its order between the stop and the re-dispatch, which is probably the case since the same context.Task is dispatched again. If children could be inserted or reordered while the view is open, a mark could land on a neighbour, so that is worth checking in the model.

A task that is not a packet gets no key of its own, and the completion callback falls back to TRANSACTION_NETWORK_CONFIRMED. A single task thus ends with "tnc" on the clone, as now. The same fallback applies if a subclass hands ExecuteForTask something that is neither the root nor a child found in the list. There the old broad mark is still better than none, because it ends the cycle. The public constant keeps its value and meaning, so any code that sets it to skip everything still gets that.

The test for a task's own mark belongs at the top of ExecuteForTask rather than in the loop of ExecuteForPaket. Both methods are virtual, and a subclass that brings its own loop but uses the base per-task check then gets the right behaviour without knowing about the keys. Being at the top, it also skips the started-network check for a confirmed task. That matches today, where a confirmed dispatch reaches neither check.

The partial-network callbacks must keep confirming nothing. Finishing or ignoring a started optional network only answers that question, and the task should then go through both checks again. Their two bodies are identical, and onDone differs from them only by the mark, so I fold all three into one private method that takes an optional key. Passing null there expresses "send again, confirm nothing" plainly, and the clone is still made when the callback runs, as before.

The marks have to accumulate. When the second child stops, its callback clones the context of the second dispatch, which already holds "tnc.root", and adds its own key. This depends on Clone carrying attributes over, which I take to be so but still have to check. If it does not, the packet and its child would take turns stopping the transition. The same property matters for the partial callbacks, which should not lose earlier confirmations either.

One consequence deserves attention. After a packet's networks are completed, the context carries the per-task keys and no longer "tnc" itself. Should another action read the public attribute to learn that a packet was confirmed, it would no longer find it, so a search for its readers is due before this goes in. The signatures of the virtual methods stay the same, as do the view and the warning raised by the main check.

Tests should pin the packet example from start to finish: a stop on the root, a stop on the second child, then passage, with no task presented twice even when CanProceed keeps answering false for it. A second case should show that a single task ends up with "tnc" and goes through after one completion. A third, with StopOnStartedOptionalNetwork set, should show that ignoring a child's started network leaves no mark for that child while one given earlier for the packet survives. Several comments also describe the broad confirmation, among them the header, and they need to be brought into line so that the next reader is not misled.

@@ -4,7 +4,8 @@
  * TRANSACTION_NETWORK_CONFIRMED attribute; otherwise ExecuteForTask runs for the task and then for
  * each child. Each check that stops the transition posts a TransactionNetworkVM on the UI thread
  * and throws FSMActionException. The VM callbacks dispatch the original event again for the root
- * task with a cloned context, and only the completion path of the main check sets the attribute.
+ * task with a cloned context. Only the completion path of the main check confirms anything: within
+ * a packet it confirms just the task that was stopped, otherwise it sets the attribute.
  */
 using System;
 using EvviRel.AppBase;
@@ -24,6 +25,9 @@
         /// before any network check.
         /// </summary>
         public const string TRANSACTION_NETWORK_CONFIRMED = "tnc";
+
+        // Start of the context attribute keys that confirm a single task of a packet.
+        private const string TASK_CONFIRMED_PREFIX = TRANSACTION_NETWORK_CONFIRMED + ".";
 
         /// <summary>
         /// When set, networks already started block the transition even if CanProceed would allow
@@ -47,13 +51,15 @@
             ExecuteForTask(context, task);
 
             // The root task is checked first, so for a packet its own check can stop the
-            // transition before any child is checked.
+            // transition before any child is checked. Confirming the packet itself does not confirm
+            // its children; they are checked when the event is dispatched again.
             if (task.IsFather)
             {
                 ExecuteForPaket(context);
             }
         }
 
+        // Checks the children in order; ExecuteForTask passes over those already confirmed.
         public virtual void ExecuteForPaket(TaskFsmContext context)
         {
 
@@ -63,31 +69,65 @@
             }
         }
 
+        // Returns the attribute key that confirms only the given task of a packet, or null when the
+        // task is not part of a packet and TRANSACTION_NETWORK_CONFIRMED has to serve.
+        private static string GetTaskConfirmationKey(TaskFsmContext context, MTask task)
+        {
+            if (!context.Task.IsFather)
+            {
+                return null;
+            }
+            if (ReferenceEquals(task, context.Task))
+            {
+                return TASK_CONFIRMED_PREFIX + "root";
+            }
+            int position = 0;
+            foreach (MTask child in context.Task.Children)
+            {
+                if (ReferenceEquals(task, child))
+                {
+                    return TASK_CONFIRMED_PREFIX + position;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        // Dispatches the event again for the root task; a null key confirms nothing.
+        private static void Redispatch(TaskFsmContext context, TaskFsm fsm, TaskFsmEvent fsmEv, string confirmationKey)
+        {
+            TaskFsmContext clonedContext = context.Clone();
+            if (confirmationKey != null)
+            {
+                clonedContext.SetAttribute(confirmationKey, true);
+            }
+            fsm.DispatchEvent(fsmEv, context.Task, clonedContext);
+        }
+
         public virtual void ExecuteForTask(TaskFsmContext context, MTask task)
         {
+            string confirmationKey = GetTaskConfirmationKey(context, task);
+            if (confirmationKey != null && context.GetAttribute(confirmationKey) != null)
+            {
+                //This task of the packet is already confirmed
+                return;
+            }
+
             TaskFsmEvent ev = context.CurrentEvent;            
             int destinationStatus = context.CurrentTransition.NextState.Code;
 
             // fsmCtx and fsmEv are captured by the callbacks. Each callback dispatches fsmEv for
             // context.Task, the root task, even when task is a child, using a fresh clone of the
-            // original context.
+            // original context, so that confirmations given for other tasks are kept.
             TaskFsmContext fsmCtx = new TaskFsmContext(context);
             TaskFsmEvent fsmEv = fsmCtx.CurrentEvent;
             bool canProceed = TransactionNetworkVM.CanProceed(task, destinationStatus, CheckOnlyTransaction, false);
             if (StopOnStartedOptionalNetwork)
             {
-                Action<TaskStatus> onDonePartialNetwork = m =>
-                {
-                    TaskFsmContext clonedContext = context.Clone();
-                    fsmCtx.FSM.DispatchEvent(fsmEv, context.Task, clonedContext);
-                };
-                Action<int> onIgnorePartialNetwork = m =>
-                {
-                    TaskFsmContext clonedContext = context.Clone();
-                    fsmCtx.FSM.DispatchEvent(fsmEv, context.Task, clonedContext);
-                };
-                // Neither partial-network callback sets TRANSACTION_NETWORK_CONFIRMED, so the
-                // re-dispatched event goes through these checks again.
+                // Neither partial-network callback confirms the task, so the re-dispatched event
+                // goes through these checks again.
+                Action<TaskStatus> onDonePartialNetwork = m => Redispatch(context, fsmCtx.FSM, fsmEv, null);
+                Action<int> onIgnorePartialNetwork = m => Redispatch(context, fsmCtx.FSM, fsmEv, null);
                 bool hasPartial = TransactionNetworkVM.CheckForStartedNetworks(task, destinationStatus, CheckOnlyTransaction);
                 if (hasPartial)
                 {
@@ -101,15 +141,8 @@
                 return;
             }
 
-            Action<TaskStatus> onDone = m =>
-            {
-                TaskFsmContext clonedContext = context.Clone();
-                // Marks the clone so that the re-dispatch passes Execute without repeating the
-                // checks.
-                clonedContext.SetAttribute(TRANSACTION_NETWORK_CONFIRMED, true);
-                TaskFsm fSm = fsmCtx.FSM;
-                fSm.DispatchEvent(fsmEv, context.Task, clonedContext);
-            };
+            // Confirms this task so that the re-dispatch does not repeat its checks.
+            Action<TaskStatus> onDone = m => Redispatch(context, fsmCtx.FSM, fsmEv, confirmationKey ?? TRANSACTION_NETWORK_CONFIRMED);
 
             MLApplication.MLInstance.PostponeExecuteInUI(() => new TransactionNetworkVM(task, destinationStatus, onDone, null, false, true, false), null);
             throw new Exceptions.FSMActionException(MApplication.Translate("CheckTransactionNetworkAction.NetworksPresent", "Networks are present!"), true, true, MessageType.Warn);
